A GVCPChart can still be altered after a chart has been built from it, but the chart cannot tell that anything moved, let alone what. It must either redraw everything or risk showing stale sorties. We want the parameter object to report which aspect changed since the chart last looked: sea map, identify value, sizes and length, sortie information, or treasure map detail. A fresh object counts as wholly changed, and setting a number to its current value counts as no change. Changes made inside the arrays or the detail object need a way to be reported too. Existing callers must keep working unchanged.

GVCPChart is the object a window fills in and a chart reads back. Its values do not freeze at construction: SEAMAP_ID, IDENTIFY, BATTLE_POINT_ID, BATTLE_DECK_ID and TREASURE_MAP_DETAIL all have setters, and SetLength, SetBand and SetShowSize overwrite the numbers behind the layout. Each of these stores the new value and does nothing else, so once a value is replaced there is no trace that it was ever different.

That matters because the values do not all cost the same to react to. A new band size or display size probably means rebuilding the layout, while new sortie information probably only moves some marks. GVWndDeptLarge assigns both sortie arrays on a parameter object it holds, and GVChildChart pulls the object through GetParam and reads the properties off it. Between the two, nothing says which of these happened.

I could leave it to the reader to remember every value and compare. That puts knowledge of all the settings in the wrong place, and it cannot work for the arrays: the getter hands out the live array, so a remembered reference would equal the current one even after its elements had been overwritten. The parameter object is where the writes pass through, so it is the right place to record them.

I want the record split by what a chart would redo, not by individual field. Five aspects cover every setter: the sea map, the identify value, the layout (length, band and display size together), the sortie information and the treasure map detail. A flags enum, E_CHANGE, expresses that in one int, sits naturally beside E_MODE, and lets a reader ask about several aspects at once. Mode and target ID get no flag, because I am adding no way to change them after construction.

A single boolean would be smaller, but it would only say that something changed, which leads straight back to a full redraw. The other serious candidate is a revision number per aspect, with each reader storing the last one it saw. That copes with several independent readers of one object. I think one parameter object probably serves one chart here, so flags that the reader collects are enough and ask less of it. If an object turns out to be shared, the first reader to collect would hide the change from the second, so that has to be checked before a second reader relies on this.

The starting state should be everything pending. A chart that has just received the object has drawn nothing from it, so its first look has to report every aspect. An initializer of ALL on the new field gives both constructors that state without touching their bodies. It also means the usual setup calls straight after construction, such as SetShowSize followed by SetBand, need no special handling, since their flag is already set.

For the plain numbers, a write of the value already held should not count. Otherwise a window that pushes its settings on every refresh would trigger a rebuild each time. The comparison is the same for seven fields, so I put it in one protected helper, SetPart, which takes the field by ref, compares, stores and raises the flag. The setters then stay one line each and cannot disagree about the rule.

References need the opposite rule. If a caller takes the sortie array, alters some elements and assigns the same array back, a reference comparison would call that unchanged and the chart would go stale. So assigning either sortie array or the treasure map detail always raises its flag. The cost is an occasional needless refresh of that one aspect, which is the safe direction to be wrong in.

Writes that go through a getter and never come back through a setter cannot be seen at all. I considered copying the arrays at collection time and comparing later, but that does not help with the detail object, and it adds copying to every look. Two explicit routes are clearer. MarkChange lets whoever altered something in place say so, and SetBattle writes one sortie slot, point and deck together, and raises the flag itself. The comment above the arrays should state this limit, since that is where someone would run into it.

SetBattle needs care with lengths. The arrays start with 10 slots each, but the two setters are independent, so their lengths can differ. Writing the point and then failing on the deck would leave half a sortie behind. I check the index against both arrays first and return false without writing anything if either lacks the slot. With the defaults, index 9 is accepted and index 10 is refused.

For collection, TakeChange accepts a mask, returns the pending flags inside it and clears only those. A chart that handles layout first and sorties later can then take each at the right moment without losing the other. IsChanged answers the same question without clearing. Clearing inside the same call that reports also removes the chance of forgetting a separate reset.

A worked case: build a chart parameter with sea map ID 3 and the default sizes, and let the chart collect everything. It gets 31, all five flags, and pending becomes 0. Now call SetBand( 32, 32 ). Today the two fields are overwritten with the same numbers and nobody can tell; with the new rule nothing is raised and pending stays 0. Then SetBand( 16, 16 ): today BAND_WIDTH reads 16 with no hint that it used to be 32, whereas afterwards BAND_WIDTH still reads 16 and pending is 4, LAYOUT alone. Setting SEAMAP_ID to 3 again leaves it at 4, and setting it to 5 makes it 5, SEAMAP plus LAYOUT.

For existing callers nothing moves. Every setter still ends with the given value stored, the sortie getters still return the very array that was assigned, and the signatures of SetLength, SetBand and SetShowSize stay as they are. An object whose flags are never collected simply keeps them all set, which costs nothing. The one gap is a subclass writing the protected fields directly, which would bypass the record; I expect there is none, but MarkChange covers it if there is.

Tests should pin the initial full report, the silence on equal numbers, and one flag per setter with no neighbour raised. They should also cover reassigning the same sortie array after an in-place write, which must report BATTLE, and a masked TakeChange that leaves the other flags pending. For SetBattle, arrays of length 10 and 4 with index 5 should return false and leave the point array untouched. Making GVChildChart act on the flags is a separate step; this only gives it something reliable to ask.

@@ -20,6 +20,10 @@
 	protected int	m_nBandWidth		= 32;	//バンドの物理幅
 	protected int	m_nBandHeight		= 32;	//バンドの物理高さ
 	protected GVWPTreasureMapDetail m_rTreasureMapParam;
+	/// <summary>
+	/// Parts changed since they were last taken. Starts as ALL because nothing has been drawn yet.
+	/// </summary>
+	protected E_CHANGE	m_eChange		= E_CHANGE.ALL;
 	
 	
 	public enum E_MODE : int
@@ -30,14 +34,31 @@
 	}
 	
 	/// <summary>
+	/// Parts of the chart that have to be refreshed separately when a setting changes.
+	/// </summary>
+	[System.Flags]
+	public enum E_CHANGE : int
+	{
+		NONE		= 0,
+		SEAMAP		= 1 << 0,	//SEAMAP_ID
+		IDENTIFY	= 1 << 1,	//IDENTIFY
+		LAYOUT		= 1 << 2,	//SetLength, SetBand, SetShowSize
+		BATTLE		= 1 << 3,	//BATTLE_POINT_ID, BATTLE_DECK_ID
+		TREASURE	= 1 << 4,	//TREASURE_MAP_DETAIL
+		ALL			= SEAMAP | IDENTIFY | LAYOUT | BATTLE | TREASURE,
+	}
+	
+	/// <summary>
 	/// Both sortie arrays have 10 slots by default, but the setters can replace them with arrays of
-	/// any length.
+	/// any length. An element written through a getter is not noticed as a change: use SetBattle, or
+	/// call MarkChange afterwards.
 	/// </summary>
 	protected int[] m_nBattlePointID = new int[10];			//出撃情報(マスID指定
 	protected int[] m_nBattleDeckID = new int[10];			//出撃情報(自船指定
 	
 	/// <summary>
 	/// Initializes a new instance of the <see cref="GVCPChart"/> class.
+	/// Every part of a new instance counts as changed.
 	/// </summary>
 	public GVCPChart( int nTargetID, E_MODE eMode, int nSeaMapID, int nIdentify )
 	{
@@ -115,7 +136,7 @@
 	/// </value>
 	public int SEAMAP_ID { 	
 		get{ return m_nSeaMapID; } 
-		set{ m_nSeaMapID = value; }			
+		set{ SetPart( ref m_nSeaMapID, value, E_CHANGE.SEAMAP ); }
 	}
 	
 	/// <summary>
@@ -126,21 +147,39 @@
 	/// </value>
 	public int IDENTIFY { 	
 		get { return m_nIdentify; } 
-		set { m_nIdentify = value; }	
+		set { SetPart( ref m_nIdentify, value, E_CHANGE.IDENTIFY ); }
 	}
 	
 	/// <summary>
 	/// Maが戦闘時に出撃していたマスをセットする
 	/// </summary>
-	public int[] BATTLE_POINT_ID { get { return m_nBattlePointID; } set { m_nBattlePointID = value; } }
+	/// <remarks>
+	/// Assigning always counts as a change, since the same array may hold new elements.
+	/// </remarks>
+	public int[] BATTLE_POINT_ID {
+		get { return m_nBattlePointID; }
+		set { m_nBattlePointID = value; MarkChange( E_CHANGE.BATTLE ); }
+	}
 	/// <summary>
 	/// 出撃情報(自船指定)
 	/// </summary>
-	public int[] BATTLE_DECK_ID { get { return m_nBattleDeckID; } set { m_nBattleDeckID = value; } }
+	/// <remarks>
+	/// Assigning always counts as a change, as for BATTLE_POINT_ID.
+	/// </remarks>
+	public int[] BATTLE_DECK_ID {
+		get { return m_nBattleDeckID; }
+		set { m_nBattleDeckID = value; MarkChange( E_CHANGE.BATTLE ); }
+	}
 	/// <summary>
 	/// 宝の地図の詳細情報
 	/// </summary>
-	public GVWPTreasureMapDetail TREASURE_MAP_DETAIL { get { return m_rTreasureMapParam; } set { m_rTreasureMapParam = value; } }
+	/// <remarks>
+	/// Assigning always counts as a change, since the same object may hold new values.
+	/// </remarks>
+	public GVWPTreasureMapDetail TREASURE_MAP_DETAIL {
+		get { return m_rTreasureMapParam; }
+		set { m_rTreasureMapParam = value; MarkChange( E_CHANGE.TREASURE ); }
+	}
 	
 	/// <summary>
 	/// Sets the length.
@@ -153,7 +192,7 @@
 	/// </param>
 	public void	SetLength( int nMaxLen )
 	{
-		m_nLength = nMaxLen;
+		SetPart( ref m_nLength, nMaxLen, E_CHANGE.LAYOUT );
 	}
 		
 	/// <summary>
@@ -170,8 +209,8 @@
 	/// </param>
 	public void	SetBand( int nWidth, int nHeight )
 	{
-		m_nBandWidth	= nWidth;
-		m_nBandHeight	= nHeight;
+		SetPart( ref m_nBandWidth, nWidth, E_CHANGE.LAYOUT );
+		SetPart( ref m_nBandHeight, nHeight, E_CHANGE.LAYOUT );
 	}
 	
 	/// <summary>
@@ -188,7 +227,63 @@
 	/// </param>
 	public void	SetShowSize( int nMaxShowWidth, int nMaxShowHeight )
 	{
-		m_nShowMaxWidth		= nMaxShowWidth;
-		m_nShowMaxHeight	= nMaxShowHeight;
+		SetPart( ref m_nShowMaxWidth, nMaxShowWidth, E_CHANGE.LAYOUT );
+		SetPart( ref m_nShowMaxHeight, nMaxShowHeight, E_CHANGE.LAYOUT );
+	}
+	
+	/// <summary>
+	/// Writes the point and the deck of one sortie slot together.
+	/// </summary>
+	/// <returns>
+	/// False, with nothing written, if either sortie array lacks the slot.
+	/// </returns>
+	public bool	SetBattle( int nIndex, int nPointID, int nDeckID )
+	{
+		if( nIndex < 0 || nIndex >= m_nBattlePointID.Length || nIndex >= m_nBattleDeckID.Length )
+		{
+			return false;
+		}
+		SetPart( ref m_nBattlePointID[nIndex], nPointID, E_CHANGE.BATTLE );
+		SetPart( ref m_nBattleDeckID[nIndex], nDeckID, E_CHANGE.BATTLE );
+		return true;
+	}
+	
+	/// <summary>
+	/// Reports a change made inside the sortie arrays or the treasure map detail.
+	/// </summary>
+	public void	MarkChange( E_CHANGE eChange )
+	{
+		m_eChange |= eChange;
+	}
+	
+	/// <summary>
+	/// True if any of the given parts has changed. Leaves the changes pending.
+	/// </summary>
+	public bool	IsChanged( E_CHANGE eMask )
+	{
+		return ( m_eChange & eMask ) != E_CHANGE.NONE;
+	}
+	
+	/// <summary>
+	/// Returns which of the given parts have changed and clears those parts only.
+	/// </summary>
+	public E_CHANGE	TakeChange( E_CHANGE eMask )
+	{
+		E_CHANGE eTaken = m_eChange & eMask;
+		m_eChange &= ~eMask;
+		return eTaken;
+	}
+	
+	/// <summary>
+	/// Stores a number and marks its part, unless the number is already set.
+	/// </summary>
+	protected void	SetPart( ref int nField, int nValue, E_CHANGE eChange )
+	{
+		if( nField == nValue )
+		{
+			return;
+		}
+		nField = nValue;
+		MarkChange( eChange );
 	}
 }
